Technology unlock tiles can only be shown from the local empire's point of view. The emblem decoration on a constructible tile and the empire index its tooltip reads both come from the local empire, even when a screen is about another empire. Callers should be able to say which empire a tile, or a whole refreshed list of tiles, is shown for. When the same list is refreshed for a different empire, no tile may keep the previous empire's look. Calls that name no empire must behave as today, and resource tooltips keep their current empire info.

The tile decides whose view it shows in two places, and both are fixed. The constructible binder reads LocalEmpireInfo.EmpireIndex from the game snapshot and passes it to IsEmblematicConstructibleFor to set the decoration. The tooltip target answers IEmpireIndexProvider.EmpireIndex with the same snapshot read. Neither gives a caller any say.

That is an odd fit with how the tiles are used. The technology item already decides the emblem blink with IsEmblematicConstructibleFor and an empireIndex of its own, so the blink can be about one empire while the decoration on the same tile is about the local one. If those indices ever differ, the tile contradicts itself.

Take a local empire 0 and a constructible that is emblematic for empire 3 but not for empire 0. Under the present lines Bind leads to a check against 0, so the decoration is hidden, and the tooltip is told 0 as well. There is no argument that changes this. With a request for empire 3, the check runs against 3, the decoration appears, and the tooltip is told 3.

I want one source for the index, so that decoration and tooltip cannot drift apart. The tooltip target is the natural owner: it already has to answer the index question, there is one per tile, and it is cleared on each Bind. It gets a nullable RequestedEmpireIndex and an EmpireIndex that returns the request when there is one and the local index otherwise. The binder then reads EmpireIndex from the target instead of the snapshot.

Nullable is better here than a reserved number. With a sentinel such as -1, each reader has to remember what it means, and a forgotten check would send it into IsEmblematicConstructibleFor. Null falls through to the snapshot read in a single expression. It also keeps the present property that the local index is read on each access: a tile without a request still follows the snapshot in its tooltip and does not freeze the value at bind time.

Order matters inside Bind. The target is cleared first, and Clear has to reset the new field along with the others, otherwise a pooled tile could carry an old request. The request must therefore be stored after Clear and before the binder runs, because the constructible binder reads it while it sets the decoration. Placing the assignment directly after the Clear call satisfies both.

The list refresh needs more care. Only fresh tiles are bound, and a matched tile keeps its earlier binding. If I only passed the index on to Bind, a list with A and B bound for empire 0 and then refreshed for empire 3 with the same unlocks would match both tiles by name and leave them with empire 0's decoration. The new argument would appear to do nothing in exactly the case it exists for.

One answer is to rebind a matched tile in place. I prefer not to, because the refresh would then probably return false although the tiles have changed, and a caller that uses the result to decide on follow-up work such as anchors or textures could skip it. Sending the tile through the pool gives the same sequence as any other replacement, Unbind, release, take, Bind, and the return value can honestly say that tiles were released.

So a refresh first releases every tile whose request differs from the wanted one, and only then places the unlocks. Releasing first rather than treating the name search as a miss also lets the pool hand those same tiles back, where the other order would ask for new ones while the old ones are still in the list. The loop runs backwards because it removes entries as it goes.

The return value has a small trap. Suppose the list holds two tiles for empire 0 and the refresh asks for empire 3 with a null array. Both tiles are released up front, so the placing step starts with an empty list, places nothing and reports no change. Taken alone that would be false even though two tiles have gone. The outcome of the first step is therefore combined with that of the placing step, and the result is true.

With A and B bound for empire 0 and a refresh for empire 3 over the same two unlocks, both are released, both unlocks are bound with 3, and the call returns true. Repeating it finds requests of 3 against a wanted 3, releases nothing up front and goes on to ordinary matching by name. Refreshing the list afterwards without an empire compares 3 with null, so the tiles are replaced and follow the local empire again.

A request that happens to equal the local index is still different from no request. If the local empire is 0, moving from no request to an explicit 0 rebinds tiles that look the same. I accept that cost, because the two mean different things: one must stay at 0 if the local empire changes, the other must follow it. The index itself is passed on unchecked, since the caller is the one who knows which empires exist.

For compatibility I keep the existing signatures of Bind and RefreshItems and let them forward null to the fuller versions, so present callers compile unchanged. Tiles bound that way all hold a null request, so the first step finds nothing to release, the placing step works as before, and the index is the same snapshot value. Resource tooltips use separate empire info, which I leave alone and state in the comment on Bind: a bare index is probably not enough to build it. The overview comment at the top also needs mending, since the element name is no longer the only condition for reuse.

Tests should pin the decoration and the tooltip index together for a requested empire that differs from the local one, and for no request at all. For lists, they should cover a change of empire over identical unlocks, a repeat with the same empire that keeps the same tile instances, a return to no request, and the null array case that must report true. One more check belongs on reuse: a tile that was bound for empire 3, unbound and bound again without an empire has to report the local index.

@@ -4,7 +4,8 @@
  * unlock's element name to a definition or UI mapper, restyles the widget through RefreshWidget,
  * fills the tile's nested TooltipTarget and binds the tooltip to it. The static RefreshItems and
  * ReleaseItems keep a list of tiles in step with an array of unlocks: tiles whose element name
- * matches are reused, others come from a pool, and released tiles are unbound first. Load hides
+ * and requested empire match are reused, others come from a pool, and released tiles are unbound
+ * first. Tiles follow the local empire unless the caller requests another one. Load hides
  * the emblem visuals and sets the tooltip empire index; Unbind resets a tile before it goes back
  * to the pool.
  */
@@ -210,10 +211,11 @@
             instance.tooltipTarget.SettlementStartingPackageDefinition = FindSettlementStartingPackage(constructibleDefinition);
             instance.BindTooltip(FindTooltipClass(constructibleDefinition));
             // The emblem decoration is optional on the prefab. When present, it is shown only if
-            // this constructible is emblematic for the local empire's index.
+            // this constructible is emblematic for the empire the tile is shown for, which is the
+            // same index the tooltip reads.
             if (instance.emblematicDecoration != null)
             {
-                int empireIndex = Snapshots.GameSnapshot.PresentationData.LocalEmpireInfo.EmpireIndex;
+                int empireIndex = instance.tooltipTarget.EmpireIndex;
                 instance.emblematicDecoration.VisibleSelf = Utils.GameUtils.IsEmblematicConstructibleFor(unlockInfo.UnlockElementName, empireIndex);
             }
 
@@ -408,12 +410,57 @@
         }
 
         /// <summary>
+        /// Brings the list in step with the unlocks, with tiles that follow the local empire.
+        /// Returns true when any tile was released or the count changed.
+        /// </summary>
+        public static bool RefreshItems(ref Pool<TechnologyUnlockItem> itemsPool, List<TechnologyUnlockItem> currentUnlockItems, UnlockInfo[] allUnlocks)
+        {
+            return RefreshItems(ref itemsPool, currentUnlockItems, allUnlocks, null);
+        }
+
+        /// <summary>
+        /// Same as above, with tiles shown for the given empire; null follows the local empire.
+        /// Tiles bound for another request are replaced even when their unlock is still listed.
+        /// </summary>
+        public static bool RefreshItems(ref Pool<TechnologyUnlockItem> itemsPool, List<TechnologyUnlockItem> currentUnlockItems, UnlockInfo[] allUnlocks, int? empireIndex)
+        {
+            // Releasing first lets the pool hand the same tiles back to PlaceItems, which no longer
+            // sees them in the list and so can't report their release itself.
+            bool hasReleased = ReleaseItemsOfOtherEmpires(ref itemsPool, currentUnlockItems, empireIndex);
+            return PlaceItems(ref itemsPool, currentUnlockItems, allUnlocks, empireIndex) || hasReleased;
+        }
+
+        /// <summary>
+        /// Unbinds every tile whose requested empire differs from the given one, returns it to the
+        /// pool and removes it from the list. A tile without a request differs from any explicit
+        /// index, the local empire's included. Returns true only if at least one tile was released.
+        /// </summary>
+        private static bool ReleaseItemsOfOtherEmpires(ref Pool<TechnologyUnlockItem> itemsPool, List<TechnologyUnlockItem> currentUnlockItems, int? empireIndex)
+        {
+            bool result = false;
+            // Going backwards keeps the indices still to visit valid after RemoveAt.
+            for (int i = currentUnlockItems.Count - 1; i >= 0; i--)
+            {
+                TechnologyUnlockItem technologyUnlockItem = currentUnlockItems[i];
+                if (technologyUnlockItem != null && technologyUnlockItem.tooltipTarget.RequestedEmpireIndex != empireIndex)
+                {
+                    technologyUnlockItem.Unbind();
+                    itemsPool.ReleaseItem(technologyUnlockItem);
+                    currentUnlockItems.RemoveAt(i);
+                    result = true;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Reuses existing tiles by UnlockElementName and takes new ones from the pool only for
         /// unmatched unlocks. It returns true when any tile was released or the count changed.
         /// Matched tiles are moved in front of the cursor placedCount and their old slots set to null, so
         /// everything from placedCount onward is either null or stale, and ReleaseItems frees it.
         /// </summary>
-        public static bool RefreshItems(ref Pool<TechnologyUnlockItem> itemsPool, List<TechnologyUnlockItem> currentUnlockItems, UnlockInfo[] allUnlocks)
+        private static bool PlaceItems(ref Pool<TechnologyUnlockItem> itemsPool, List<TechnologyUnlockItem> currentUnlockItems, UnlockInfo[] allUnlocks, int? empireIndex)
         {
             // A null array counts as zero unlocks, so every current tile ends up released.
             int unlockCount = allUnlocks?.Length ?? 0;
@@ -438,7 +485,7 @@
                     technologyUnlockItem = itemsPool.GetOrCreateItem();
                     // Only fresh tiles are bound. A matched tile keeps its earlier binding even
                     // when other fields of the unlock, such as Amount, differ.
-                    technologyUnlockItem.Bind(ref currentUnlock);
+                    technologyUnlockItem.Bind(ref currentUnlock, empireIndex);
                 }
 
                 // Insert shifts the old entries right. Example: tiles [A,B], unlocks [B,C]. Step 0
@@ -512,10 +559,22 @@
         /// </summary>
         public bool Bind(ref UnlockInfo unlockInfo)
         {
+            return this.Bind(ref unlockInfo, null);
+        }
+
+        /// <summary>
+        /// Same as above, shown for the given empire: the emblem decoration and the empire index of
+        /// the tooltip use it. Null follows the local empire. The empire info of resource tooltips
+        /// is not affected.
+        /// </summary>
+        public bool Bind(ref UnlockInfo unlockInfo, int? empireIndex)
+        {
             // The unlock is stored before binding, because the binder receives ref this.unlockInfo
             // and RefreshItems later matches tiles by this stored name.
             this.unlockInfo = unlockInfo;
             this.tooltipTarget.Clear();
+            // Clear drops the previous request, and the binder below already reads the new one.
+            this.tooltipTarget.RequestedEmpireIndex = empireIndex;
             int unlockTypeIndex = (int)unlockInfo.UnlockType;
             // The range check turns any UnlockTypes value outside the table into "no binder".
             TryBindDelegate tryBind = (unlockTypeIndex >= 0 && unlockTypeIndex < AllBindDelegatesPerSimulationUnlockType.Length) ? AllBindDelegatesPerSimulationUnlockType[unlockTypeIndex] : null;
@@ -705,9 +764,17 @@
             StaticString IUnlockEmpireBonusProvider.DescriptorName => this.EmpireBonusDescriptorName;
 
             /// <summary>
-            /// Read from the game snapshot on each access rather than stored.
+            /// The empire the caller of Bind asked for, or null to follow the local empire.
             /// </summary>
-            int IEmpireIndexProvider.EmpireIndex => Snapshots.GameSnapshot.PresentationData.LocalEmpireInfo.EmpireIndex;
+            public int? RequestedEmpireIndex;
+
+            /// <summary>
+            /// The requested empire when there is one. Otherwise the local empire, read from the
+            /// game snapshot on each access rather than stored.
+            /// </summary>
+            public int EmpireIndex => this.RequestedEmpireIndex ?? Snapshots.GameSnapshot.PresentationData.LocalEmpireInfo.EmpireIndex;
+
+            int IEmpireIndexProvider.EmpireIndex => this.EmpireIndex;
 
             FixedPoint IFameRewardProvider.FameReward => this.FameReward;
 
@@ -767,6 +834,7 @@
                 this.CostModifierDefinition = null;
                 this.EmpireBonusDescriptorName = StaticString.Empty;
                 this.FameReward = (FixedPoint)(-1);
+                this.RequestedEmpireIndex = null;
             }
         }
     }
